When VPN DNS calls overlap, for example a disconnect arriving while a connect is still setting up its DNS exception, each waiting call blocks a server thread until the first has finished its adapter lookup, filter work and logging. Connection state updates also turn the whole request into log text even when informational logging is off. Waiting DNS calls should not occupy threads, and neither the DNS allow call nor state updates should build log text nobody will read. Exclusion between DNS calls, replies, error codes and log wording must stay the same. A DNS call's failure may now surface through its returned task.

The two calls that manage the VPN DNS exception share state: up to two filter handles and an error code in the DNS filter provider. Today AllowXvDns and BlockXvDns both wrap their whole body in a lock on one object. The exclusion is right, since one call must not write handles while the other reads and clears them. The price is how a second caller waits for its turn.

Inside that lock AllowXvDns does everything: it asks the network helper for the adapter's DNS servers, adds one or two filters, stores the handles, formats and writes a log line, and builds the reply. The lookup and the filter calls probably reach into the operating system, so they are the slow part. Any call that arrives in the meantime sits in a monitor wait, and the thread that was handed the request can do nothing else until the holder leaves.

Take an AllowXvDns in the middle of its lookup with three BlockXvDns calls arriving behind it. Under the present code four threads are tied up, one working and three parked. With an awaited gate only the working one is occupied, and each of the others resumes on a thread when its turn comes. The gate does not make the holder's own filter work any faster, and I do not want to claim that it does; it stops the waiting from costing threads.

The tempting shortcut is to move the adapter lookup out of the exclusive section altogether. I decide against it. Today a BlockXvDns that arrives during the lookup waits, and then removes the filters that AllowXvDns has just put in. With the lookup outside, that same BlockXvDns would find no handles, report success and leave, and the exception would be created afterwards. A disconnect that overlaps a connect would then end in a different state, which is too much to give up for a shorter wait.

So the exclusive section keeps the lookup, the filter calls and the handle bookkeeping, and only the way of waiting changes. C# does not allow await inside a lock statement, so the lock object gives way to a SemaphoreSlim with one slot. Both methods become async, await the gate, do their work in a try block and release in finally. An uncontended WaitAsync completes immediately, so the ordinary single call runs straight through without being suspended.

I rename the field to _dnsFilterGate on purpose. A lock statement on a semaphore object would still compile and would protect nothing, because it would take the monitor of the object and not its slot. The comment on the field says that only these two calls hold it, but should some other part of the partial class use the old name, a compile error is a far better outcome than two kinds of locking that ignore each other.

I put the filter work done while holding the gate into two private synchronous methods, AddXvDnsFilters and RemoveXvDnsFilters. The public methods then deal with waiting and releasing, and nothing inside the helpers can suspend while the slot is taken. It also keeps the lambdas over server1 and server2 out of the async method, where those locals are needed again for the log line after the release.

The result rules carry over unchanged. If the first filter reports error 0 and the second reports 5, the provider and the reply hold 5 before and after; with 3 and 5 they hold 3. With an empty second server, only one filter is added and the second handle is 0. In BlockXvDns, removal errors 2 and then 7 still give ErrorCode 7 with Success false, and the provider is still cleared whatever the removals return. The reply to AllowXvDns is still built from the provider while the gate is held, so a following BlockXvDns cannot clear the values first.

The log line of AllowXvDns moves behind the release. It needs only the two server strings, which are locals, so there is no reason for another call to wait while a log sink does its writing. The one visible effect is that, with overlapping calls, this line may come slightly later in relation to what the next call logs. Its wording stays as it is.

The other avoidable cost is text. SetConnectionState interpolates the entire request into a string before LogInformation gets to look at the level. For a protobuf message that means rendering every set field as JSON. With the minimum level at Warning, the present code renders the request and then throws the string away; with an IsEnabled check around it, nothing is rendered. At Information the same string is written as before.

I considered message templates in place of the check, since they defer formatting as well. They render a null argument as "(null)", though, while interpolation renders it as nothing. The second DNS server may be null, because the code tests it with IsNullOrEmpty, so a template could alter the AllowXvDns line. Keeping the interpolated strings behind IsEnabled leaves the wording exactly alone, and I use the same form in both places.

There are a few differences between a lock and a semaphore to respect. A monitor can be entered again by the thread that holds it, a semaphore cannot, so nothing run while holding the gate may call either RPC. The code run under the gate only calls the network helper, the filter manager wrappers and the provider; I expect none of those to come back into these RPCs, but that is worth a check. I also do not pass the call's cancellation token to WaitAsync: today a BlockXvDns whose client has given up still removes the filters, and it should go on doing so.

An exception, say from the adapter lookup, is the remaining point that a caller could notice. At present it leaves the method directly; from an async method it arrives in the returned task. A caller that awaits the result sees the same exception, and the remote side should see the same failed call. The finally block frees the slot in that case just as leaving the lock does. Client code works with the generated stubs, whose signatures are not affected. Two comments need correcting as well: the header says that every result comes back as a completed Task, and the one in BlockAll says that of each filter RPC.

A test should hold the fake network helper inside GetXvDnsServers on one thread, call BlockXvDns from another, and assert that it returns an incomplete task promptly; after the helper is let go, that task should complete and both handles should have been removed. A second test should make the helper throw and check that the next call still gets through. A third should use a logger with Information disabled and assert that SetConnectionState writes nothing and still reports success, and a fourth should pin the error combinations 0 and 5, 3 and 5, and 2 then 7.

@@ -1,12 +1,14 @@
 /*
  * Serves the gRPC calls of the system service. Filter calls run through CallFilterMethod or
- * CallFilterActionMethod against the filter or PKF manager, and each result is returned at once as
- * a completed Task. The VPN DNS exception is the shared state here. AllowXvDns writes up to two
- * filter handles and an error code into the DNS filter provider, and BlockXvDns removes those
- * handles, both under one lock. The remaining calls record a flag or the latest connection state,
+ * CallFilterActionMethod against the filter or PKF manager, and apart from the two VPN DNS calls
+ * each result is returned at once as a completed Task. The VPN DNS exception is the shared state
+ * here. AllowXvDns writes up to two filter handles and an error code into the DNS filter provider,
+ * and BlockXvDns removes those handles. Both take one gate, and a call that finds it taken waits
+ * without holding a thread. The remaining calls record a flag or the latest connection state,
  * fetch the stored data key, start an update or read the interfering filter logs.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using BrabeZa.Common.Networking;
 using BrabeZa.SystemService.Grpc;
@@ -32,9 +34,10 @@
         private readonly IAutoUpdateService _autoUpdateService;
         /// <summary>
         /// Held by AllowXvDns and BlockXvDns so that one call's handle writes and the other's reads
-        /// and clearing never interleave.
-        /// </summary>
-        private readonly object _dnsFilterLock = new object();
+        /// and clearing never interleave. It is awaited, so a waiting call occupies no thread. Unlike
+        /// a lock it cannot be entered twice: code that runs while holding it must not call either RPC.
+        /// </summary>
+        private readonly SemaphoreSlim _dnsFilterGate = new SemaphoreSlim(1, 1);
         /// <summary>
         /// Both fields are volatile, so a value written by one RPC thread is visible to later reads
         /// on other threads. Only the latest value is kept.
@@ -44,8 +47,9 @@
 
         public override Task<NewFilterResult> BlockAll(Empty request, ServerCallContext context)
         {
-            // Each filter RPC is synchronous: the filter manager call has finished before the Task
-            // is handed back.
+            // Except for AllowXvDns and BlockXvDns, which may have to wait for each other, each
+            // filter RPC is synchronous: the filter manager call has finished before the Task is
+            // handed back.
             return Task.FromResult(CallFilterMethod(() => _filterManager.BlockAll()));
         }
 
@@ -64,62 +68,103 @@
             return Task.FromResult(CallFilterMethod(() => _filterManager.BlockDns()));
         }
 
-        public override Task<AllowXvDnsResponse> AllowXvDns(AllowXvDnsRequest request, ServerCallContext context)
-        {
-            lock (_dnsFilterLock)
-            {
-                // The DNS servers are those of the adapter the VPN runs on. The handles are kept so that
-                // BlockXvDns can take the exception away again.
-                var (server1, server2) = _networkHelperService.GetXvDnsServers(request.AdapterType.ToAdapterType());
-                var result1 = CallFilterMethod(() => _filterManager.AllowDnsServer(server1));
-                // With an empty second server only one filter is added and result2 stays null. The
-                // stored second handle then becomes 0, and the error comes from the first result
-                // alone.
-                var result2 = string.IsNullOrEmpty(server2) ? null : CallFilterMethod(() => _filterManager.AllowDnsServer(server2));
-
-                _dnsFilterProvider.DnsFilter1 = result1.FilterHandle;
-                _dnsFilterProvider.DnsFilter2 = result2?.FilterHandle ?? 0;
-                // The first error wins. For example, errors 0 and 5 report 5, while errors 3 and 5
-                // report 3 whatever result2 holds.
-                _dnsFilterProvider.ErrorCode = result1.ErrorCode != 0 ? result1.ErrorCode : result2?.ErrorCode ?? 0;
+        public override async Task<AllowXvDnsResponse> AllowXvDns(AllowXvDnsRequest request, ServerCallContext context)
+        {
+            string server1;
+            string server2;
+            AllowXvDnsResponse response;
+
+            // The wait ignores the call's cancellation: a call that has arrived is always carried out.
+            await _dnsFilterGate.WaitAsync();
+            try
+            {
+                // The DNS servers are those of the adapter the VPN runs on. The lookup stays behind the
+                // gate, so a BlockXvDns that arrives during it still removes the filters added here.
+                (server1, server2) = _networkHelperService.GetXvDnsServers(request.AdapterType.ToAdapterType());
+                response = AddXvDnsFilters(server1, server2);
+            }
+            finally
+            {
+                _dnsFilterGate.Release();
+            }
+
+            // Logged after the release, so no other call waits for the log to be written.
+            if (_logger.IsEnabled(LogLevel.Information))
+            {
                 _logger.LogInformation($"AllowXvDns: Allowing DNS traffic to {server1} and {server2}");
-
-                return Task.FromResult(new AllowXvDnsResponse
+            }
+
+            return response;
+        }
+
+        /// <summary>
+        /// Adds the filters for the VPN DNS servers and keeps their handles, so that BlockXvDns can take
+        /// the exception away again. The caller holds the DNS filter gate.
+        /// </summary>
+        private AllowXvDnsResponse AddXvDnsFilters(string server1, string server2)
+        {
+            var result1 = CallFilterMethod(() => _filterManager.AllowDnsServer(server1));
+            // With an empty second server only one filter is added and result2 stays null. The
+            // stored second handle then becomes 0, and the error comes from the first result
+            // alone.
+            var result2 = string.IsNullOrEmpty(server2) ? null : CallFilterMethod(() => _filterManager.AllowDnsServer(server2));
+
+            _dnsFilterProvider.DnsFilter1 = result1.FilterHandle;
+            _dnsFilterProvider.DnsFilter2 = result2?.FilterHandle ?? 0;
+            // The first error wins. For example, errors 0 and 5 report 5, while errors 3 and 5
+            // report 3 whatever result2 holds.
+            _dnsFilterProvider.ErrorCode = result1.ErrorCode != 0 ? result1.ErrorCode : result2?.ErrorCode ?? 0;
+
+            return new AllowXvDnsResponse
+            {
+                DnsFilter1 = _dnsFilterProvider.DnsFilter1,
+                DnsFilter2 = _dnsFilterProvider.DnsFilter2,
+                ErrorCode = _dnsFilterProvider.ErrorCode,
+            };
+        }
+
+        public override async Task<FilterActionResult> BlockXvDns(Empty request, ServerCallContext context)
+        {
+            // As in AllowXvDns, the wait ignores cancellation, so the filters go even if the client left.
+            await _dnsFilterGate.WaitAsync();
+            try
+            {
+                return RemoveXvDnsFilters();
+            }
+            finally
+            {
+                _dnsFilterGate.Release();
+            }
+        }
+
+        /// <summary>
+        /// Removes the filters whose handles AllowXvDns kept and forgets the handles. The caller holds
+        /// the DNS filter gate.
+        /// </summary>
+        private FilterActionResult RemoveXvDnsFilters()
+        {
+            var error = 0;
+            // A handle of 0 or below means no filter was added, so it is skipped. A failed
+            // removal does not stop the attempt on the other handle.
+            foreach (var handle in new[] { _dnsFilterProvider.DnsFilter1, _dnsFilterProvider.DnsFilter2 })
+            {
+                if (handle <= 0)
                 {
-                    DnsFilter1 = _dnsFilterProvider.DnsFilter1,
-                    DnsFilter2 = _dnsFilterProvider.DnsFilter2,
-                    ErrorCode = _dnsFilterProvider.ErrorCode,
-                });
-            }
-        }
-
-        public override Task<FilterActionResult> BlockXvDns(Empty request, ServerCallContext context)
-        {
-            lock (_dnsFilterLock)
-            {
-                var error = 0;
-                // A handle of 0 or below means no filter was added, so it is skipped. A failed
-                // removal does not stop the attempt on the other handle.
-                foreach (var handle in new[] { _dnsFilterProvider.DnsFilter1, _dnsFilterProvider.DnsFilter2 })
+                    continue;
+                }
+
+                var result = CallFilterActionMethod(() => _filterManager.RemoveFilter(handle));
+                if (result.ErrorCode != 0)
                 {
-                    if (handle <= 0)
-                    {
-                        continue;
-                    }
-
-                    var result = CallFilterActionMethod(() => _filterManager.RemoveFilter(handle));
-                    if (result.ErrorCode != 0)
-                    {
-                        // Only the last nonzero error survives, so errors 2 then 7 report 7, and
-                        // Success is true only when both removals report 0.
-                        error = result.ErrorCode;
-                    }
+                    // Only the last nonzero error survives, so errors 2 then 7 report 7, and
+                    // Success is true only when both removals report 0.
+                    error = result.ErrorCode;
                 }
-
-                // Clear is called whatever the removals returned.
-                _dnsFilterProvider.Clear();
-                return Task.FromResult(new FilterActionResult { ErrorCode = error, Success = error == 0 });
-            }
+            }
+
+            // Clear is called whatever the removals returned.
+            _dnsFilterProvider.Clear();
+            return new FilterActionResult { ErrorCode = error, Success = error == 0 };
         }
 
         public override Task<FilterActionResult> PkfRemoveAllFilters(Empty request, ServerCallContext context)
@@ -162,7 +207,13 @@
         {
             // The whole request replaces any earlier state, and the reply always reports success.
             _connectionState = request;
-            _logger.LogInformation($"Connection state : {request}");
+            // Formatting the request renders the whole message as text, so it is done only when the
+            // line will be written.
+            if (_logger.IsEnabled(LogLevel.Information))
+            {
+                _logger.LogInformation($"Connection state : {request}");
+            }
+
             return Task.FromResult(new SetConnectionStateResult { Success = true });
         }
 
